When a raid core takes a hit, the only feedback is its "Dmg" clip. A damage flash is already written for the core's materials, but a hit never triggers it, it has no materials to work on, and it would leave them black when it finished. Hits should make the core's meshes flash briefly and then return to exactly the colours they had. The peak colour should be adjustable per core in the inspector, white by default. Repeated hits, or a core switched off mid-flash, must not leave it discoloured. This makes hits readable in a busy raid.

Dmg does one thing today: it calls AnimationPlay("Dmg"). RaidCoreAttack calls coreAni.Dmg(fd), so that is the natural moment for hit feedback. DmgBlink holds a complete flash, rising and falling at 15 units per second, but Dmg does not start it. Even if it did, nothing would happen: matList is declared as an empty list, and Awake ends after playing Idle without putting anything in it. So two connections are missing, the source of the materials and the trigger.

Connecting those two alone is not enough. DmgBlink sets every material's _Color to black before it starts and sets it to black again before yield break. That suits a shader that adds _Color on top of the texture and rests at black. With a shader that multiplies by _Color, the core would turn black at the first hit and stay that way. I cannot tell from this code which kind the core prefabs use, so the flash must not assume a resting colour.

The fix for that is to record each material's _Color in Awake and treat the running value as a blend amount between that colour and a peak colour. For a material resting at black with a white peak, the blend gives the same grey levels as the present new Color(color, color, color). For any other resting colour it starts and ends where the artist left it. The existing timing and two-phase structure carry over untouched.

A worked example makes the difference clear. Take a material resting at (0.2, 0.2, 0.2) and a flash whose value has reached 0.6. The present body writes (0.6, 0.6, 0.6) and finishes by writing black. The new body writes 0.2 + 0.8 × 0.6, which is (0.68, 0.68, 0.68), and finishes at (0.2, 0.2, 0.2). With a frame time of 0.02 s the value climbs 0.3, 0.6, 0.9, 1.2. Color.Lerp clamps its last argument, so the 1.2 step shows as pure peak colour and not as an overbright one.

The peak colour becomes a public field next to CoreBuffType, so each prefab can set its own. White is the default because that is where the present routine peaks. There is an honest limit here: a material that multiplies by _Color and already rests at white shows nothing with a white peak. That is harmless, and it is also the reason for making the colour adjustable, since red or yellow would be visible on such a core. I keep each material's own alpha during the blend so that a translucent part does not turn opaque for a moment.

Where the materials come from needs some care. I gather them from the object and its children, including inactive children, because a core may well have parts that are switched on later. I only take MeshRenderer and SkinnedMeshRenderer, as a hit should light up the body and not any particle effect attached to it. Some shaders have no _Color at all, and writing it there makes Unity log an error, so the helper that applies the colour checks HasProperty first.

I read Renderer.materials and not sharedMaterials. Writing to shared materials would flash every core using the same asset, and in the editor it would alter the asset itself. The cost is that each core gets its own material instances, which gives up some batching, and Unity does not free those instances with the renderer. The component therefore has to destroy them in OnDestroy. That is why matList keeps every instance it receives, including the ones without _Color: they need freeing too.

Hits can arrive faster than a flash completes, since each half takes about 1/15 s. Two overlapping copies of DmgBlink would fight over the same colours, so Dmg stops the running one by name and starts a fresh one. Stopping by name only works for a coroutine started by name, which is why I start it with a string. The restart is safe because the resting colours are recorded once in Awake; reading them at the start of each flash would pick up a half-lit colour and the core would drift brighter with every quick hit.

A core may also be deactivated during a flash. Unity stops its coroutines at that point, and the last blended colour would still be there when the core came back. Putting the resting colours back in OnDisable covers that. On destruction OnDisable runs before OnDestroy, so the materials still exist when it writes to them.

I considered cancelling the flash in StopAnimation, which RaidCoreAttack also calls. I leave it alone: that method stops clips through bossAni.Stop(), and the flash is not a clip. A killing blow that finishes its short flash while the next clip begins looks right to me, and the routine restores the colours by itself. Nothing about the clips changes, and Dmg still plays its clip first.

Two things remain to be checked elsewhere. If another script tints the core's _Color after Awake, a finished flash would undo that tint; probably none does. Also, StartCoroutine logs an error on an inactive object, so Dmg should only reach an active core, which is probably always the case when it can be hit.

A play-mode test should build a core with an Animation holding Idle and Dmg clips and a child mesh whose _Color is something distinctive, such as (0.2, 0.2, 0.2) with alpha 0.5. It should call Dmg, see the colour move towards the peak with alpha still 0.5, and find the exact starting colour once the flash is over. Further cases should call Dmg twice in quick succession, deactivate the object mid-flash, include a material without _Color, and confirm that a second object sharing the same asset never changes.

@@ -4,6 +4,8 @@
  * and Hide stop all clips, play their own clip and start aniEndCheck, which destroys the game
  * object once that clip is no longer playing. Both also ask RaidManager to remove this core's buff
  * when CoreBuffType is not None. RaidManager sets CoreBuffType when it spawns the core.
+ * Dmg also flashes the core's mesh materials towards DmgBlinkColor and back to the colours they
+ * had in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     /// </summary>
     public E_CoreBuffType CoreBuffType;
 
+    /// <summary>
+    /// Colour the hit flash reaches at its peak. Its alpha is ignored; materials keep their own.
+    /// </summary>
+    public Color DmgBlinkColor = Color.white;
+
     private Transform myTransform;
     private GameObject myGameObject;
     private Animation bossAni;
     private List<Material> matList = new List<Material>();
+    // Same order as matList: the _Color each material had in Awake.
+    private List<Color> baseColorList = new List<Color>();
 
     private void Awake()
     {
@@ -36,11 +45,43 @@
 
         bossAni["Idle"].layer = -1;
         bossAni.Play("Idle");
+
+        CollectMaterials();
+    }
+
+    /// <summary>
+    /// Fills matList and baseColorList from the meshes of this core. Particle and other effect
+    /// renderers are left out, so only the body flashes.
+    /// </summary>
+    private void CollectMaterials()
+    {
+        foreach (Renderer ren in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!(ren is MeshRenderer) && !(ren is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            // materials makes copies for this core, so other cores do not flash with it.
+            foreach (Material mat in ren.materials)
+            {
+                if (mat == null)
+                {
+                    continue;
+                }
+                matList.Add(mat);
+                baseColorList.Add(mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.black);
+            }
+        }
     }
 
     public void Dmg(FriendData fd) // 피격
     {
         AnimationPlay("Dmg");
+
+        // A hit during a flash starts the flash over.
+        StopCoroutine("DmgBlink");
+        StartCoroutine("DmgBlink");
     }
 
     /// <summary>
@@ -97,6 +138,21 @@
         bossAni.Stop();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends DmgBlink midway, so the colours are put back here.
+        SetBlink(0.0f);
+    }
+
+    private void OnDestroy()
+    {
+        // The copies made in CollectMaterials are not freed together with their renderers.
+        foreach (Material mat in matList)
+        {
+            Destroy(mat);
+        }
+    }
+
     private IEnumerator aniEndCheck(string aniName)
     {
         // Polls once per frame; the object is destroyed on the first frame the clip is not
@@ -110,17 +166,29 @@
     }
 
     /// <summary>
-    /// Flashes every material in matList. The colour rises from 0 at 15 units per second until it
-    /// passes 1, then falls until it goes below 0, and is then reset to black. Each half takes
-    /// about 1/15 s.
+    /// Blends every material in matList from its own colour (0) towards DmgBlinkColor (1).
+    /// Materials without _Color are skipped.
+    /// </summary>
+    private void SetBlink(float amount)
+    {
+        for (int i = 0; i < matList.Count; i++)
+        {
+            if (matList[i].HasProperty("_Color"))
+            {
+                Color blink = Color.Lerp(baseColorList[i], DmgBlinkColor, amount);
+                blink.a = baseColorList[i].a;
+                matList[i].SetColor("_Color", blink);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flashes every material in matList. The blend amount rises from 0 at 15 units per second
+    /// until it passes 1, then falls until it goes below 0, and the materials are then back at
+    /// their own colours. Each half takes about 1/15 s.
     /// </summary>
     private IEnumerator DmgBlink()
     {
-        foreach (Material mat in matList)
-        {
-            mat.SetColor("_Color", Color.black);
-        }
-
         float color = 0.0f;
         int phase = 0;
         while (true)
@@ -138,18 +206,12 @@
                     color -= 15.0f * Time.deltaTime;
                     if (color < 0.0f)
                     {
-                        foreach (Material mat in matList)
-                        {
-                            mat.SetColor("_Color", Color.black);
-                        }
+                        SetBlink(0.0f);
                         yield break;
                     }
                     break;
             }
-            foreach (Material mat in matList)
-            {
-                mat.SetColor("_Color", new Color(color, color, color));
-            }
+            SetBlink(color);
 
             yield return null;
         }
